The descriptions of two Encs3m commands are crossed. EnableThroughMode is described with the text for starting fixed through mode, and EnableFixedThroughMode with the text for starting plain through mode, so anyone choosing or reading a command by its description gets the opposite one. Each should be described as what it is. Command names, codes and the description of DisableThroughMode must stay as they are. Please also document the naming rule and the through mode commands beside the definitions.

Every member of Encs3mCommand carries a LocalizableDescription key, and that key decides which text stands for the command. For the two commands that start a through mode, key and member disagree. EnableThroughMode = 7 is tagged StartFixedThroughMode, while EnableFixedThroughMode = 8 is tagged StartThroughMode. Both keys are valid strings, so the compiler has nothing to object to, and the mistake only shows when somebody compares the text with the command that is really used.

Concretely, for the value 7 the present lines give the member EnableThroughMode with the key StartFixedThroughMode; for 8 they give EnableFixedThroughMode with StartThroughMode. With the keys exchanged, 7 resolves to StartThroughMode and 8 to StartFixedThroughMode. The word "Fixed" then appears in both the name and the key of 8, and in neither for 7.

There are two other ways to make the pairs agree, and I reject both. Exchanging the numbers would change which code goes with which name, and these are protocol commands, so a caller using EnableThroughMode would suddenly mean 8. Exchanging the member names would do the same to source code that refers to them. The header comment also says that codes 0 to 0x10 share numbers and names with EnkmStatic.EnkmCommand, which either approach would break. The key is the only part that is purely descriptive, so that is where the correction belongs. Both keys are already in use here, so the Localization resources should need nothing new.

DisableThroughMode = 9 needs some thought, because its key is FinishFixedThroughMode although the name does not say fixed. Unlike the other two, it has no counterpart to be confused with: the enum has two commands that start a mode and only one that finishes it. A key without "Fixed" might not exist in the resources, and I don't want to point at a string that may be missing. I keep that key and say in a comment why it reads this way. ReadSerialNumber and WriteSerialNumber also differ in wording from their keys, ReadIedConfiguration and WriteIedConfiguration, but read and write line up correctly there, so they are not part of this problem.

Since nothing checks the match automatically, I want the rule written down. The header comment already describes the tagging, so it is the natural place to say that a key must name the same action as its member. A remark on the enum can set out how codes 7, 8 and 9 relate, and short summaries on the three members make the distinction available at the point of use.

The visible effect is that the texts for 7 and 8 trade places wherever descriptions are displayed. Code that finds a command from its description text, if any exists, would now get the other member, which is probably what it wanted but is worth checking. EnkmCommand should also be checked for the same crossing, as a separate matter. A test should read the attribute on both members and pin 7 to StartThroughMode and 8 to StartFixedThroughMode, and also assert the numeric values, so that nobody later settles a mismatch by moving the codes.

@@ -3,6 +3,10 @@
  * by a LocalizableDescription key into the Localization resources. Codes 0 to 0x10 run without
  * gaps and carry the same numbers and names as EnkmStatic.EnkmCommand, while 0x21 to 0x23 match
  * Encm3V5Command.
+ *
+ * The key selects the text that describes a command, so it has to name the same action as the
+ * member it is attached to. If the two disagree, correct the key: the numbers are protocol codes
+ * and the names are shared as described above.
  */
 using Connection.Properties;
 using EnsCommon;
@@ -14,6 +18,11 @@
         /// <summary>
         /// Encs3m Protocol Commands
         /// </summary>
+        /// <remarks>
+        /// Through mode has two start commands, plain (7) and fixed (8), but only one finish
+        /// command (9). The descriptions of 7 and 8 must not be exchanged, because the text is
+        /// all that tells the two apart when commands are shown by description.
+        /// </remarks>
         public enum Encs3mCommand : ushort {
             [LocalizableDescription("EmptyCommand", typeof(Localization))]	None = 0,
             [LocalizableDescription("ReadIedConfiguration", typeof(Localization))]	ReadSerialNumber = 0x01,
@@ -22,8 +31,18 @@
             [LocalizableDescription("ReadSettings", typeof(Localization))]	ReadSettings = 4,
             [LocalizableDescription("ProgrammingAndReset", typeof(Localization))]	ProgrammingReset = 5,
             [LocalizableDescription("WriteIedConfiguration", typeof(Localization))]	WriteSerialNumber = 6,
-            [LocalizableDescription("StartFixedThroughMode", typeof(Localization))]	EnableThroughMode = 7,
-            [LocalizableDescription("StartThroughMode", typeof(Localization))]	EnableFixedThroughMode = 8,
+            /// <summary>
+            /// Starts plain through mode; the fixed variant is EnableFixedThroughMode.
+            /// </summary>
+            [LocalizableDescription("StartThroughMode", typeof(Localization))]	EnableThroughMode = 7,
+            /// <summary>
+            /// Starts fixed through mode; the plain variant is EnableThroughMode.
+            /// </summary>
+            [LocalizableDescription("StartFixedThroughMode", typeof(Localization))]	EnableFixedThroughMode = 8,
+            /// <summary>
+            /// The only finish command for through mode in this enum. Its key says "Fixed"
+            /// although the name does not; there is no second finish command to confuse it with.
+            /// </summary>
             [LocalizableDescription("FinishFixedThroughMode", typeof(Localization))]	DisableThroughMode = 9,
             [LocalizableDescription("ModemReboot", typeof(Localization))]	ResetModem = 10,
             [LocalizableDescription("ControllerReboot", typeof(Localization))]	ResetController = 11,
